Translating a predicate that contains a static method call with a single argument, such as a static string helper applied to one entity property, crashes with an ArgumentOutOfRangeException. The same happens for an instance call with no arguments when its text starts with the swap prefix. The builder reads a second argument that does not exist. Such calls should translate like an instance call with no argument does today: the only operand is the column side and there is no value parameter. Calls with two operands must keep exactly their current column and value roles.

VisitMethodCall picks two expressions before visiting anything. `first` is the column side and `second` is the value side. How it picks them depends on whether the call's text starts with StringTable entry 722. In the swap branch, an instance call takes `node.Object` as the value and `node.Arguments[0]` as the column. A static call takes `node.Arguments[0]` as the value and `node.Arguments[1]` as the column. In the other branch, an instance call takes the object as the column and takes `node.Arguments[0]` only when `node.Arguments.Count > 0`. A static call unconditionally reads `node.Arguments[0]` and `node.Arguments[1]`.

Only that one path is guarded. Every static call with exactly one argument reaches `node.Arguments[1]` in either branch and throws from the read-only collection indexer. An instance call with no arguments is safe in the plain branch but reads `node.Arguments[0]` in the swap branch. Predicates like this are common in user code. A static helper that takes one entity property depends on the lambda parameter, so the evaluator probably leaves it as a call for this visitor to walk.

The rest of the method already supports a missing value side. After the visits, the pop reads `second == null ? string.Empty : operands.Pop()`. AppendMethodCall then looks up the empty name in the OrderedDictionary, which yields null for a missing key. A null value never triggers the IList switch, so the call falls to the last branch and formats its template with the column and an empty name. The only defect is in choosing the operands.

I could add a count check beside each of the three unguarded reads. That doubles the nesting and leaves four near-identical blocks, and it is easy to forget one. Every case follows one rule. Take the instance if there is one, then the arguments. The first operand is the column side and the second, if present, is the value side. Under the prefix the first two swap roles. I will build a List of Expression from `node.Object` (when not null) and `node.Arguments`. I set `first` to element 0 and `second` to element 1 or null. Then I swap the two only when `second` is not null and the text starts with entry 722. With a single operand there is nothing to swap, and it has to be the column, because the column is always popped.

I check this against each old path with two or more operands. Swap branch, instance: the list is object then argument 0, so after the swap the value is the object and the column is argument 0, as before. Swap branch, static: the value is argument 0 and the column is argument 1, as before. Plain branch, instance: the column is the object and the value is argument 0. Plain branch, static: the column is argument 0 and the value is argument 1. Any extra arguments are still ignored. The visit order stays first then second, so the stack layout and the pops are unchanged.

Now take `x => SomeType.Helper(x.Name)` with offset 0, where the helper is static with one argument. Today, whichever branch it lands in, the builder throws before visiting anything. With the new lines, `first` is the member `x.Name` and `second` is null. VisitMember pushes the column fragment built from StringTable entry 34124 and "Name", and nothing is popped as a value. AppendMethodCall receives that column and an empty parameter name, and the parameter table stays empty. The fragment depends on whether the method name is one of the recognised names. An unrecognised name gets the empty template, as any other unrecognised call does today.

Now take `x => x.Name.StartsWith("a")`, a two-operand instance call. Whatever branch it lands in, the list is `x.Name` then the constant. Outside the prefix the column is `x.Name` and the constant becomes the parameter named from entry 34090 with number 0. Under the prefix the roles swap as they did before. Either way the result matches today's exactly, so JoinOperands and GetParameters give LambdaToSql the same output for such predicates.

One case stays as it is: a call with no instance and no arguments. Element 0 of an empty list throws ArgumentOutOfRangeException, the same exception type as the old `node.Arguments[0]` read. Such a call probably never reaches the visitor, because it does not depend on the lambda parameter and the evaluator folds it into a constant. Inventing a translation for it would be guesswork. One small difference: the `node.ToString()` prefix test now runs only when there are at least two operands, which is harmless because it has no side effects.

Several comments need updating. The block comment above the selection describes the swap rule and the single-operand rule together. The comment before the pops says "a call with no argument", and it should say "a call with a single operand". The summary of AppendMethodCall and its final comment should say that the parameter name is empty for any single-operand call, not only for argument-less instance calls.

A test should pin four things. A static call with one argument produces exactly one fragment and adds no parameters. A prefixed instance call with no arguments also translates without throwing. For two-operand instance and static calls, with and without the prefix, the column and parameter texts and numbering should match today's. A list argument should still expand into numbered item parameters after a nonzero offset.

@@ -127,47 +127,31 @@
         {
             if (node != null)
             {
-                Expression first;
-                Expression second = null;
-                // For calls whose text starts with this StringTable entry, the roles swap. The
-                // instance, or the first argument of a static call, becomes the value side, and
-                // the other argument becomes the column side.
-                if (node.ToString().StartsWith(StringTable.Get(722)))
-                {
-                    if (node.Object != null)
-                    {
-                        second = node.Object;
-                        first = node.Arguments[0];
-                    }
-                    else
-                    {
-                        second = node.Arguments[0];
-                        first = node.Arguments[1];
-                    }
-                }
-                else
-                {
-                    // Otherwise, the instance or the first static argument is the column side. An
-                    // instance call with no arguments leaves second null.
-                    if (node.Object != null)
-                    {
-                        first = node.Object;
-                        if (node.Arguments.Count > 0)
-                        {
-                            second = node.Arguments[0];
-                        }
-                    }
-                    else
-                    {
-                        first = node.Arguments[0];
-                        second = node.Arguments[1];
-                    }
+                // The operands are the instance, if any, followed by the arguments. The first is the
+                // column side and the second, if any, is the value side. For calls whose text starts
+                // with this StringTable entry, the roles swap: the instance, or the first argument
+                // of a static call, becomes the value side, and the next operand becomes the column
+                // side. A call with a single operand, such as an instance call with no arguments or
+                // a static call with one, keeps it as the column side and leaves second null.
+                List<Expression> callOperands = new List<Expression>();
+                if (node.Object != null)
+                {
+                    callOperands.Add(node.Object);
+                }
+
+                callOperands.AddRange(node.Arguments);
+                Expression first = callOperands[0];
+                Expression second = callOperands.Count > 1 ? callOperands[1] : null;
+                if (second != null && node.ToString().StartsWith(StringTable.Get(722)))
+                {
+                    first = callOperands[1];
+                    second = callOperands[0];
                 }
 
                 Visit(first);
                 Visit(second);
                 // The value operand was visited last, so it is popped before the column. A call
-                // with no argument pushed no value, so only the column is popped.
+                // with a single operand pushed no value, so only the column is popped.
                 string parameterName = second == null ? string.Empty : operands.Pop();
                 string column = operands.Pop();
                 AppendMethodCall(node.Method.Name, column, parameterName);
@@ -179,7 +163,8 @@
 
         /// <summary>
         /// Builds the fragment for a recognised method call from the column text and the name of
-        /// the parameter that holds its value, then pushes it.
+        /// the parameter that holds its value, then pushes it. The name is empty when the call has
+        /// a single operand.
         /// </summary>
         private void AppendMethodCall(string methodName, string column,string parameterName)
         {
@@ -258,8 +243,9 @@
             }
             else
             {
-                // For a call with no argument, the parameter name is empty and only the column
-                // gives real text.
+                // For a call with a single operand, such as an instance call with no argument or a
+                // static call with one, the parameter name is empty and only the column gives real
+                // text.
                 operands.Push(string.Format(template, column, parameterName));
             }
         }
